The Km tuning values only go one way. Code that places milestones or the right limit works out world positions from OFFSET_KM and MILESTONE_RATIO by hand. Nothing converts a world position, such as the player's x, back into the distance travelled in Km. A distance counter or a "reached Km N" check would have to repeat the arithmetic and could easily get the offset or rounding wrong. I want the shared constants to also offer a Km-to-world conversion and a world-to-Km conversion, including a whole-Km form. Results should match where milestones are actually spawned.

Right now the class is a flat list of `const` values. Two of them describe the track: `MILESTONE_RATIO` is 5 world units per Km, and `OFFSET_KM` is 4.8, the x where counting starts. The comment on `OFFSET_KM` only says that `SCREEN_DESIGH_HALFWIDTH` shares its value. GameManager uses both constants in the same formula twice. It spawns a milestone at `Const.OFFSET_KM + i * Const.MILESTONE_RATIO`, and it puts the right limit at `Const.OFFSET_KM + level.targetKm * Const.MILESTONE_RATIO + padding`. That is the forward mapping from Km to world x, written inline each time. The reverse mapping exists nowhere, so any feature that shows or checks distance would have to derive it again.

The missing piece belongs in this class, because the class owns both numbers and the mapping is part of what they mean. I considered leaving the conversion to each caller, as GameManager does today. But the reverse direction has two subtle points that should be solved once. The first is the offset below the first milestone. The second is float rounding when a position is turned into a whole Km.

So I am adding three static methods next to `SCREEN_DESIGH_HALFWIDTH`, which is defined from `OFFSET_KM`. `KmToWorldX(float km)` returns `OFFSET_KM + km * MILESTONE_RATIO`. That is exactly the expression GameManager uses, so an integer index passed in gives the same float it computes today. `WorldXToKm(float worldX)` is the inverse, `(worldX - OFFSET_KM) / MILESTONE_RATIO`. It is clamped with `Mathf.Max` to 0, so a position left of Km 0 does not report a negative distance. `WorldXToWholeKm(float worldX)` floors that result with `Mathf.FloorToInt` for counters and threshold checks. `Mathf` comes from UnityEngine, which the file already imports.

The rounding needs care. A milestone's x is computed in single precision as 4.8f plus a multiple of 5. When 4.8f is subtracted again and the result divided by 5, the quotient can land a hair under the whole number. A plain floor would then report Km 2 while the player stands exactly on the Km 3 milestone. To avoid that, `WorldXToWholeKm` adds a small private tolerance, `KM_EPSILON` = 0.001f, before flooring. At a ratio of 5 that is 0.005 world units, far below anything visible. The tolerance stays private because it is an implementation detail and not a tuning value callers should depend on.

Some examples show the behaviour. A player at x = 12.3 gives (12.3 − 4.8) / 5 = 1.5 from `WorldXToKm` and 1 from `WorldXToWholeKm`. A player at x = 0, left of the offset, gives (0 − 4.8) / 5 = −0.96 before the clamp. After the clamp it gives 0, and the whole Km is 0. `KmToWorldX(3)` gives 4.8 + 15 = 19.8, and `WorldXToWholeKm(19.8f)` gives 3 thanks to the tolerance, even if the float quotient comes out just below 3. Today none of these calls exist, so callers would get whatever their own inline arithmetic produces.

Nothing that exists changes. Every constant keeps its name, type and value. `SCREEN_DESIGH_HALFWIDTH` is still defined as `OFFSET_KM`, and every current use still compiles and gets the same value. The methods are `static` on a class that is otherwise used only through its constants, so instantiation does not matter. GameManager could later switch its two inline formulas to `KmToWorldX`, but that belongs to GameManager and is not part of this change.

Some comments become incomplete, so I am extending them. The file header says the class holds compile-time constants, which will no longer be the whole story, so it should mention the conversion helpers. The `MILESTONE_RATIO` comment should say the distance is in world units and point to the helpers. The `OFFSET_KM` summary should say it is the world x of Km 0, in addition to the note about `SCREEN_DESIGH_HALFWIDTH`. That Km 0 is where the first milestone sits is probably true, since GameManager's loop index likely starts at 0. The comment only states the mapping, which holds regardless.

A test should pin down several things. `KmToWorldX(i)` for integer `i` should equal `OFFSET_KM + i * MILESTONE_RATIO` exactly. `WorldXToWholeKm(KmToWorldX(i))` should return `i` for a range of `i`, such as 0 through 50, which exercises the tolerance. Values between milestones should floor down, for example 12.3 gives 1. Any x below `OFFSET_KM` should yield 0 from both reverse methods.

@@ -1,5 +1,6 @@
 /*
- * Shared compile-time constants for the game's names and tuning values. They cover tags, pool
+ * Shared compile-time constants for the game's names and tuning values, plus a few static helpers
+ * that turn the Km tuning values into world positions and back. The constants cover tags, pool
  * names, weapon names, scene names, and sound, sprite and animation keys. The constants are
  * compared by string or number elsewhere, so a changed value must still match the matching asset
  * or check.
@@ -9,9 +10,10 @@
 public class Const {
 
     public const int VERSION = 6;
-    // the distance between two milestones, one Km
+    // the distance in world units between two milestones, one Km; see KmToWorldX and WorldXToKm
     public const int MILESTONE_RATIO = 5;
     /// <summary>
+    /// World x of Km 0, the point distances are counted from.
     /// Also the value of SCREEN_DESIGH_HALFWIDTH, so changing it changes both.
     /// </summary>
     public const float OFFSET_KM = 4.8f;
@@ -69,6 +71,32 @@
 
     public const float SCREEN_DESIGH_HALFWIDTH = OFFSET_KM;
 
+    // tolerance for float error when a milestone position is turned back into a whole Km
+    private const float KM_EPSILON = 0.001f;
+
+    /// <summary>
+    /// World x position for the given Km, the same formula used to place milestones.
+    /// </summary>
+    public static float KmToWorldX(float km) {
+        return OFFSET_KM + km * MILESTONE_RATIO;
+    }
+
+    /// <summary>
+    /// Distance in Km for a world x position; the inverse of KmToWorldX. Positions left of
+    /// Km 0 give 0.
+    /// </summary>
+    public static float WorldXToKm(float worldX) {
+        return Mathf.Max(0f, (worldX - OFFSET_KM) / MILESTONE_RATIO);
+    }
+
+    /// <summary>
+    /// Whole Km passed at a world x position, for distance counters and milestone checks.
+    /// A position standing on a milestone counts that milestone's Km.
+    /// </summary>
+    public static int WorldXToWholeKm(float worldX) {
+        return Mathf.FloorToInt(WorldXToKm(worldX) + KM_EPSILON);
+    }
+
     public const string SCENE_HOME = "HomeScene";
     public const string SCENE_LOADING = "LoadingScene";
     public const string SCENE_CEMETARY = "CemetaryScene";
